The level rig builds a full scene, but a test can only reach the player, arm, end page, shooter, camera script, the two energy bars and the weapon switcher through the returned Level. Everything else, such as the ground, the Camera component, the HUD backs and icons, the health and score displays, and the whole touch HUD of a mobile level, has to be dug out again by name. Tests for mobile controls and HUD layout need direct handles to these pieces. The touch handles should stay empty in a PC level, as the class comment already promises. Existing tests must keep working unchanged.

Rig.Level assembles a whole playable level: the ground block, the main camera with its MainCameraScript, the energy bars with their backs and frames, the weapon and health icons, the health and score texts, the weapon switcher, the touch pads for mobile control schemes, the player with its arm, controller and PlayerShootControl, and finally the end page. Most of what it creates is thrown away right after creation. The Level object it returns keeps only player, arm, endPage, shoot, camera, energy, energy2, switcher and the two energy textures.

The summary on Level says fields "stay null when the matching piece is not built". Yet nothing in the class can actually stay null today, because every field is filled on every call. The one piece that really is optional is the touch HUD, built only when control is above 0, and no field holds it at all. Pads() returns the TouchButtons, but Level() discards that return value. The two Joystick components and the "Pause" item are not returned even by Pads itself. A mobile-control test therefore has no handle on the pads it needs to drive. It would have to call GameObject.Find("Left Pad") and then GetComponent, or go through whatever indirection the controller uses.

The same gap shows in the HUD. "Energy Back", "Energy Frame", "Energy2 Back", "Health Icon" and the Health and Score components hang off objects built with results ignored. The ground block is discarded too, although tests about falling, bombs along z, or the player's footing would want to refer to it. The Camera component is added with `cam.AddComponent<Camera>()` and its result dropped. The comment right above it explains that the camera placement exists so world points map to screen points, so a handle on that Camera is what a test would reach for.

There is also one place where the rig itself looks an object up by name. After creating "Weapon Icon" it calls `GameObject.Find("Weapon Icon").guiTexture` to wire `l.switcher.weaponIcon`, and a comment warns that the icon must exist before that lookup. In a fresh scene this finds the same object. But it quietly depends on no other "Weapon Icon" existing. If a test builds its own object of that name before calling Rig.Level, the switcher could be wired to the wrong one.

The aim is for Level to become the complete handle on what Rig.Level builds. I add fields for ground, the Camera component (named view, since camera is already the MainCameraScript), energyBack, energyFrame and energy2Back, weaponIcon and healthIcon, health and score, and, for the touch HUD, touch, leftPad, rightPad and pause. Rig.Level then keeps the return value of each builder call in the matching field instead of discarding it. The touch fields are filled only when the pads are built, so in a control 0 level they stay null. That finally makes the class comment true in a concrete case, and I extend the comment to say so.

For the pads I could have Level() find the joysticks by name after calling Pads(). That would reintroduce exactly the name lookup I am removing for the weapon icon. I could instead change Pads() to return some richer object, but Pads() is public and returns TouchButtons. Other test files may call it and use that return type, and changing it would break them.

So I add an overload, Pads(Level l), that builds the same objects in the same order and also records them in the level. The parameterless Pads() becomes a one-liner that calls the overload with a throwaway Level and returns the TouchButtons as before. The objects, their names, positions and spacing stay identical. Only the places their references end up change. Overload resolution is unambiguous: a call with no arguments can only mean the old signature.

For the weapon icon, I keep the GUITexture returned by Item("Weapon Icon", ...) in l.weaponIcon and assign that same reference to l.switcher.weaponIcon. The lookup goes away, and the comment about building the icon before the Find becomes false. I replace it with one saying the switcher gets the icon it was built with. Existing assertions keep their meaning. A check such as `Assert.Equal(l.switcher.laser, l.switcher.weaponIcon.texture)` still reads the same GUITexture, because in a fresh scene Find and the stored reference point to one object.

Nothing else about construction moves. Creation order stays the same: strings, ground, camera, energy bars, backs, icons, texts, switcher, pads, player, end page. Object names, positions and pixel insets stay the same too. So anything keyed on them, or on the order objects were created in, sees no difference. Rig.Level keeps its signature and defaults (control = 0, menuLevel = "world"), and every existing field gets the same value as before. For instance, `l.switcher.energyTex` stays `l.energy2.guiTexture`, because changing what the switcher is wired to is not part of this work.

Take Rig.Level(1) as a first example. Today it returns a Level with ten non-null fields. The "Touch Buttons" object, both Joysticks and "Pause" exist in the scene but are reachable only by name. With the new lines the same call also fills l.touch with the TouchButtons whose space is 0.1. l.leftPad and l.rightPad get the Joysticks on "Left Pad" at (0, 0) and "Right Pad" at (1, 0), and l.pause gets the item at (1, 1). l.ground gets the block centred at (0, -0.5, 0) with size (1, 1, 40). l.view gets the Camera on the object at (10, 1, 0). l.weaponIcon is the 40 by 40 item that l.switcher.weaponIcon also points at.

Rig.Level() with the defaults is the second example. It builds the PC controller, so Pads is never called. l.touch, l.leftPad, l.rightPad and l.pause stay null, while ground, view, the HUD backs and icons, health and score are filled exactly as in the mobile case. A test can therefore assert that a PC level has no touch HUD simply by checking l.touch for null, rather than searching for "Touch Buttons".

Edge cases are few. The overload writes into whatever Level it is given. When Pads() passes a fresh Level, those references are simply dropped, which matches today's behaviour of returning only the TouchButtons. I do not guard against a null Level in the overload: the rig always passes one, and a null-guard is not what this work is about. The health and score fields hold the Health and Score components returned by AddComponent, not the text objects. That matches how energy and switcher already hold their components rather than their GUITextures.

Tests that would pin this down: a PC level leaves the four touch fields null, while a mobile level fills them, with leftPad and rightPad on objects named "Left Pad" and "Right Pad". l.switcher.weaponIcon is the same reference as l.weaponIcon. l.view is the Camera on l.camera's object. l.ground's top face sits at y 0. Existing tests need no change, since every field they read keeps its value and Pads() keeps its return type.

@@ -3,15 +3,31 @@
 
 /// <summary>
 /// The scene objects and components a test reaches into after Rig.Level builds them; fields stay
-/// null when the matching piece is not built.
+/// null when the matching piece is not built, so the touch fields are null in a PC level
+/// (control 0).
 /// </summary>
 public class Level {
 	public GameObject player, arm, endPage;
+	// the ground block the player starts on
+	public GameObject ground;
 	public PlayerShootControl shoot;
 	public MainCameraScript camera;
+	// the Camera component on the same object as camera
+	public Camera view;
 	public EnergyBar energy, energy2;
+	// the backs and the frame drawn with the two energy bars
+	public GUITexture energyBack, energyFrame, energy2Back;
 	public WeaponSwitcher switcher;
+	// the icon the switcher shows the current weapon in, and the icon beside the health count
+	public GUITexture weaponIcon, healthIcon;
+	public Health health;
+	public Score score;
 	public Texture2D energyNormal, energyBad;
+	// the touch HUD of a mobile level, built by Rig.Pads: its layout, the two pads and the pause
+	// button
+	public TouchButtons touch;
+	public Joystick leftPad, rightPad;
+	public GUITexture pause;
 }
 
 public static class Rig {
@@ -94,14 +110,19 @@
 	}
 
 	// the touch HUD of a mobile level (control 1, 2): the two pads, their left/right and jump buttons and pause, laid out by TouchButtons
-	public static TouchButtons Pads() {
+	public static TouchButtons Pads() { return Pads(new Level()); }
+
+	// the same touch HUD as Pads(), with the layout, the two pads and the pause button kept in the
+	// level's touch fields
+	public static TouchButtons Pads(Level l) {
 		TouchButtons touch = new GameObject("Touch Buttons").AddComponent<TouchButtons>();
 		touch.space = 0.1f;
-		Item("Left Pad", 0, 0).gameObject.AddComponent<Joystick>();
-		Item("Right Pad", 1, 0).gameObject.AddComponent<Joystick>();
+		l.leftPad = Item("Left Pad", 0, 0).gameObject.AddComponent<Joystick>();
+		l.rightPad = Item("Right Pad", 1, 0).gameObject.AddComponent<Joystick>();
 		touch.leftLeft = Item("Left Left", 0, 0); touch.leftRight = Item("Left Right", 0, 0); touch.leftJump = Item("Left Jump", 0, 0);
 		touch.rightLeft = Item("Right Left", 1, 0); touch.rightRight = Item("Right Right", 1, 0); touch.rightJump = Item("Right Jump", 1, 0);
-		Item("Pause", 1, 1);
+		l.pause = Item("Pause", 1, 1);
+		l.touch = touch;
 		return touch;
 	}
 
@@ -118,34 +139,35 @@
 		new GameObject("Strings").AddComponent<MyString>();
 		// Centre y -0.5 and height 1 put the top face at y 0; length 40 spans z -20 to 20, which
 		// covers the bombs placed at z -19 to -12.
-		Block("Ground", "Ground", new Vector3(0, -0.5f, 0), new Vector3(1, 1, 40));
+		l.ground = Block("Ground", "Ground", new Vector3(0, -0.5f, 0), new Vector3(1, 1, 40));
 
 		// At x 10, turned -90 degrees about y, the camera looks along -x onto the x = 0 plane the
 		// player moves in, so world points map to screen points for Fire.
 		GameObject cam = Object("Main Camera", new Vector3(10, 1, 0), "MainCamera");
 		cam.transform.rotation = Quaternion.Euler(0, -90, 0);
-		cam.AddComponent<Camera>();
+		l.view = cam.AddComponent<Camera>();
 		l.camera = cam.AddComponent<MainCameraScript>();
 
 		l.energyNormal = Texture("energy normal"); l.energyBad = Texture("energy bad");
 		l.energy = Item("Energy Bar", 0, 1, 200, 40).gameObject.AddComponent<EnergyBar>();
 		l.energy.guiTexture.texture = l.energyNormal;
 		l.energy2 = Item("Energy2 Bar", 0, 1, 200, 5).gameObject.AddComponent<EnergyBar>();
-		Item("Energy Back", 0, 1, 200, 40); Item("Energy Frame", 0, 1, 200, 40); Item("Energy2 Back", 0, 1, 200, 5);
-		// "Weapon Icon" must be created before the GameObject.Find below, which looks it up by
-		// name.
-		Item("Weapon Icon", 0, 1, 40, 40);
-		Item("Health Icon", 1, 1, 20, 20);
-		Scenes.Text("GUI Health", 1, 1).gameObject.AddComponent<Health>();
-		Scenes.Text("GUI Score", 1, 1).gameObject.AddComponent<Score>();
+		l.energyBack = Item("Energy Back", 0, 1, 200, 40); l.energyFrame = Item("Energy Frame", 0, 1, 200, 40); l.energy2Back = Item("Energy2 Back", 0, 1, 200, 5);
+		// The switcher below gets this very "Weapon Icon", not whatever a lookup by name would
+		// find first.
+		l.weaponIcon = Item("Weapon Icon", 0, 1, 40, 40);
+		l.healthIcon = Item("Health Icon", 1, 1, 20, 20);
+		l.health = Scenes.Text("GUI Health", 1, 1).gameObject.AddComponent<Health>();
+		l.score = Scenes.Text("GUI Score", 1, 1).gameObject.AddComponent<Score>();
 		l.switcher = Item("Switch Weapon", 0, 1, 40, 40).gameObject.AddComponent<WeaponSwitcher>();
 		// The switch button starts hidden; the rocket tutorial turns it on itself.
 		l.switcher.guiTexture.enabled = false;
-		l.switcher.weaponIcon = GameObject.Find("Weapon Icon").guiTexture;
+		l.switcher.weaponIcon = l.weaponIcon;
 		l.switcher.energy = l.energy; l.switcher.energy2 = l.energy2;
 		l.switcher.energyTex = l.energy2.guiTexture; l.switcher.energy2Tex = l.energy2.guiTexture;
 		l.switcher.laser = Texture("laser"); l.switcher.rocket = Texture("rocket"); l.switcher.flame = Texture("flame");
-		if (control > 0) Pads();
+		// Only a mobile level gets the touch HUD; in a PC level the touch fields stay null.
+		if (control > 0) Pads(l);
 
 		// Centre y 0.5 with height 1 puts the player's feet on the ground's top face at y 0.
 		l.player = Block("Player", "Player", new Vector3(0, 0.5f, 0), new Vector3(0.5f, 1, 0.5f));
